When two meteor shower events are picked up in the same frame, the system fails. Both schedules start exactly six seconds after the current time, so their first meteors are due at the same moment. The pending-spawn store accepts only one meteor per exact time. Every scheduled meteor from every event should fall, including meteors that share a spawn time.

Pending meteors live in `_upcomingMeteorSpawns`, a `NativeHashMap<double, float3>` keyed by spawn time, and the schedule loop fills it with `Add`. Every event's first meteor is due at `SystemAPI.Time.ElapsedTime + _firstMeteorDelaySeconds`. That value depends only on the frame and not on the seed. If two MeteorShower entities are handled in the same update, their first keys are equal. The same happens for every key when two events share a seed. `Add` on an existing key is rejected; with collection checks on it throws.

The throw has knock-on effects. It leaves `OnUpdate` before `ecb.Playback` and `ecb.Dispose`, so the `DestroyEntity` calls for both events are lost. It probably also leaks the command buffer. On the next frame both events are scheduled again at the new time and collide again. The system would keep failing every frame. The field's doc comment already admits that each exact time holds only one pending meteor. That limit is the root cause.

Take a frame at ElapsedTime 100 with two meteor shower entities. The first event adds a meteor at 106.0. The second event reaches 106.0 and its `Add` fails, so no meteors fall and neither event is destroyed. After the fix, both entries are stored, both events are destroyed in the frame at ElapsedTime 100, and both meteors are instantiated on the first frame where ElapsedTime is at least 106.0. A single event behaves as before: it still gets one entry per successful raycast, and a miss still uses up its time slot.

I considered a multi-value hash map, which would keep the key-time shape. I prefer a plain persistent `NativeList` of a small private struct holding the spawn time and the impact position, for three reasons. There is no key, so duplicates are simply separate entries. The spawn pass can check and remove due entries in one backwards walk with `RemoveAtSwapBack`. The temporary key list and its second removal loop are no longer needed. Walking from the end is safe because the element swapped into index `i` comes from a position already visited and kept. The spawn order within a frame was never defined by the hash map, so it does not matter that swapping changes it. `_upcomingMeteorSpawns` keeps its name and capacity of 500. The field is private, so no other code depends on its type.

Comments need updating. The comment explaining why keys were collected after enumeration no longer applies, so I replace it with one that explains the backwards walk. The field's doc comment about one meteor per exact time also becomes false. The spawn body is otherwise unchanged apart from reading `ImpactPosition` instead of the map value. A test should create two MeteorShower entities in one frame with different seeds, then advance time past six seconds. It should expect at least two meteors, no exception, and both event entities destroyed. A second case should use two events with the same seed and check that every scheduled meteor appears twice.

@@ -71,7 +71,11 @@
                 
                 // A miss drops this meteor, but its time slot is still consumed.
                 if (hitSuccessful)
-                    _upcomingMeteorSpawns.Add(nextMeteorGenerationSpawningTime, hit.Position);
+                    _upcomingMeteorSpawns.Add(new ScheduledMeteor
+                    {
+                        SpawnTime = nextMeteorGenerationSpawningTime,
+                        ImpactPosition = hit.Position
+                    });
                 
                 nextMeteorGenerationSpawningTime += random.NextDouble(_minTimeBetweenMeteorsSeconds, _maxTimeBetweenMeteorsSeconds); 
             }
@@ -81,12 +85,11 @@
             ecb.DestroyEntity(entity);
         }
         
-        // Keys are gathered and removed after the loop, because the map cannot change while it is
-        // being enumerated.
-        var meteorSpawnPositionKeysToRemove = new NativeList<double>(Allocator.Temp);
-        foreach(var meteorSpawn in _upcomingMeteorSpawns)
+        // Walking backwards lets due entries be swapped out of the list without skipping any.
+        for (var i = _upcomingMeteorSpawns.Length - 1; i >= 0; i--)
         {
-            if (SystemAPI.Time.ElapsedTime >= meteorSpawn.Key)
+            var meteorSpawn = _upcomingMeteorSpawns[i];
+            if (SystemAPI.Time.ElapsedTime >= meteorSpawn.SpawnTime)
             {
                 var meteor = ecb.Instantiate(_meteorPrefab);
                 
@@ -102,7 +105,7 @@
                 // Spawns 25 units back along the normalised angle, about (0.394, 0.919, 0). That
                 // is roughly 9.8 units in x and 23 units above the impact point, with the meteor
                 // flying back down along -_meteorAngle.
-                var initialPosition = meteorSpawn.Value + _meteorAngle * _spawnDistance; 
+                var initialPosition = meteorSpawn.ImpactPosition + _meteorAngle * _spawnDistance; 
                 ecb.SetComponent(meteor, new LocalTransform
                 {
                     Position = initialPosition,
@@ -110,16 +113,9 @@
                     Rotation = quaternion.identity
                 });
                 
-                meteorSpawnPositionKeysToRemove.Add(meteorSpawn.Key);
+                _upcomingMeteorSpawns.RemoveAtSwapBack(i);
             }
         }
-        
-        foreach (var meteorSpawnTime in meteorSpawnPositionKeysToRemove)
-        {
-            _upcomingMeteorSpawns.Remove(meteorSpawnTime);
-        }
-        
-        meteorSpawnPositionKeysToRemove.Dispose();
         
         ecb.Playback(EntityManager);
         ecb.Dispose();
@@ -127,10 +123,16 @@
 
     private Entity _meteorPrefab = Entity.Null;
     /// <summary>
-    /// Persistent, so scheduled spawns survive across frames. Keys are spawn times, so each exact
-    /// time can hold only one pending meteor.
+    /// Persistent, so scheduled spawns survive across frames. Entries are independent, so any
+    /// number of pending meteors may share the same spawn time.
     /// </summary>
-    private NativeHashMap<double, float3> _upcomingMeteorSpawns = new NativeHashMap<double, float3>(500, Allocator.Persistent);
+    private NativeList<ScheduledMeteor> _upcomingMeteorSpawns = new NativeList<ScheduledMeteor>(500, Allocator.Persistent);
+
+    private struct ScheduledMeteor
+    {
+        public double SpawnTime;
+        public float3 ImpactPosition;
+    }
         
     private readonly float3 _meteorAngle = math.normalize(new float3(15, 35, 0));
     private readonly float _meteorSpeed = 2.5f;
